Switching brand resources is not safe when the target brand's file cannot be loaded. The current brand dictionary is taken out before the new one is read, so a missing or malformed file leaves the application with no brand resources. The old path also still counts as loaded, so asking for that brand again does nothing.

A failed load should never cost the application its working brand. It should fall back to the DeBrandId resources, or keep the current brand if those fail too. The failure should be logged rather than thrown at the view that asked for the switch.

The weak point is the order of work in LoadResourceDictionary. It looks up the merged dictionary whose source contains BrandInfo.xaml, removes it from Application.Current.Resources.MergedDictionaries, and only then builds the replacement from the pack URI. Setting Source on a ResourceDictionary makes WPF read and parse the file there and then, so a missing file or broken XAML throws at exactly that statement. By then the old brand is already gone and nothing has taken its place.

The recorded path makes this worse. lastPath is assigned only after the new dictionary is added, and the present comment offers that as a virtue: a failed load leaves the previous path recorded. The record is then wrong, though, because the dictionary it describes has just been removed. The early check at the top of the method compares lastPath with the requested path and returns when they match, so the one brand known to work is the one that can no longer be brought back by asking for it.

A concrete sequence shows it. Suppose lastPath is "/A/BrandInfo.xaml" and that dictionary is merged, and a switch asks for "/B/BrandInfo.xaml", which does not exist. Today A is removed, the constructor expression for B throws, and lastPath stays at A. A later request for "/A/BrandInfo.xaml" hits lastPath.Equals(sourcePath), logs the return and does nothing. The application stays without brand keys until some third path is requested and loads.

The core of the fix is therefore to build the new dictionary before touching the merged collection. If building fails, the method leaves the collection and lastPath exactly as they are and reports failure. The record then agrees with what this instance has merged, because neither moves without the other. I prefer this to catching the exception after the removal and putting the old dictionary back, since a rollback is extra work that can go wrong itself, while loading first needs no rollback at all.

Keeping the old brand is not quite enough on its own. If the switch is from one account's brand to another's, the old brand on screen is the wrong one, and neutral resources are the better answer. The class already treats DeBrandId as its fallback when an id or a path is missing, as the header comment says. A path that is registered but cannot be loaded is the same situation one step later, so it gets the same fallback.

For that, LoadResourceDictionary has to tell its caller whether the requested brand is in place, so it returns a bool. It returns true when the path is merged or was already the recorded one, and false when the load failed. The method is private, so the changed return type reaches nobody outside the class. LoadUIResourceByBrandId reacts to false by trying DeBrandId's path through a small helper.

The helper has one case to be careful with: the path that failed may be DeBrandId's own. Trying it again would fail in the same way and log the same error twice, so it compares the two paths first and stops if they are equal. string.Equals also copes with both being null, which is what I expect when no path is registered for DeBrandId at all. In either case, and when the neutral file fails as well, the brand already merged simply stays.

An empty or null path deserves its own answer instead of being concatenated after "component" and left to fail inside WPF. The method that builds the dictionary returns null for it straight away, with a warning. There is one quirk I leave alone: before anything is loaded lastPath is an empty string, so an empty path still matches the early check and returns without action, as it does now. A null path does not match it, and today goes on to the removal.

Running the earlier sequence against the new order, the request for "/B/BrandInfo.xaml" fails while A is still merged. The helper then asks for DeBrandId's path, say "/D/BrandInfo.xaml"; it loads, is added, A is removed and lastPath becomes D. A later request for A differs from D, so it loads normally. If D is broken too, A remains merged, lastPath remains A, and the early return for A is now correct because A really is there.

A repeated request for B tries the file again every time, because only paths that were merged are recorded. I think that is right: a file that becomes loadable is picked up on the next switch, and the cost is one failed read per switch. Remembering bad paths would need a rule for forgetting them, which this class has no reason to carry. After the retry fails, the fallback finds D already recorded and returns early, so the merged collection is not disturbed.

With the new dictionary in hand, I also add it before removing the old one. Later merged dictionaries win lookups in WPF, so while both are present the new values already apply, and there is no moment in which a brand key resolves to nothing. The dictionary to remove is still found from the list copied before the addition, so the search cannot pick the new one by mistake even though its source also contains BrandInfo.xaml. The final position, last in the collection, is the same as today.

The visible difference for callers is the exception. Meeting calls LoadBrandInfoByMeetingView on the shared Instance, and today a load failure travels out through that call. Afterwards it is logged as a warning with the exception text, and the call completes. I catch Exception in the building method because the failure can be a bad URI, a missing resource or a XAML error of several types. The try block covers only construction, before anything shared has changed, so a broad catch cannot hide a half-finished swap.

I do not widen this to the lookup itself. The search reads d.Source.OriginalString, so a merged dictionary without a Source that comes before the brand one would still throw there. That happens before the addition and the removal, so it does not lose the brand, and it is a separate question from a brand file that will not load. The public constructor likewise still gives each instance its own lastPath, so the promise about the record holds per instance.

Tests should pin down the state after a failure more than the log text. With A merged and B missing, the neutral dictionary should be the only BrandInfo.xaml one merged, and a following request for A should bring A back. With both B and the neutral file unloadable, A should remain merged and no exception should escape. A successful switch should still end with exactly one brand dictionary, placed last. These need an Application and some resource files in the test assembly, and whether such a setup exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Switches the application's brand resources to match the current view or meeting. A view maps to
- * a brand id, which maps to a UI resource path, with fallbacks to DeBrandId's path at both steps.
- * LoadResourceDictionary then replaces the merged dictionary whose source names BrandInfo.xaml
- * with one loaded from that path. lastPath is shared across calls, so asking again for the path
- * already loaded does nothing.
+ * a brand id, which maps to a UI resource path, with fallbacks to DeBrandId's path at both steps
+ * and again when the file at the path cannot be loaded. LoadResourceDictionary loads the new
+ * dictionary first and only then swaps it for the merged one whose source names BrandInfo.xaml,
+ * so a failed load leaves the current brand in place. lastPath is shared across calls, so asking
+ * again for the path already loaded does nothing.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Service;
@@ -27,7 +28,9 @@
         /// </summary>
         public static BrandAppUtil Instance { get; } = new BrandAppUtil();
         /// <summary>
-        /// Holds the path most recently merged, and is checked before any dictionary is swapped.
+        /// Holds the path most recently merged by this instance, and is checked before any
+        /// dictionary is loaded or swapped. A path that failed to load is never recorded, so the
+        /// value keeps naming the brand that is still merged.
         /// </summary>
         private string lastPath = string.Empty;
         public BrandAppUtil()
@@ -126,7 +129,33 @@
                 LogInfo($"brandId={brandId},uiPath={path}",
                     transInfo);
             }
-            LoadResourceDictionary(transInfo, path);
+            // A registered path can still point to a missing or malformed file.
+            if (!LoadResourceDictionary(transInfo, path))
+            {
+                LoadDeBrandResource(transInfo, path);
+            }
+            LogInfo($"End", transInfo);
+        }
+
+        /// <summary>
+        /// Loads DeBrandId's resources after failedPath could not be loaded. If they cannot be
+        /// loaded either, the brand that is already merged stays in place.
+        /// </summary>
+        private void LoadDeBrandResource(LogTransInfo logTransInfo, string failedPath)
+        {
+            LogTransInfo transInfo = new LogTransInfo(logTransInfo);
+            string deBrandPath = RoomsApplication.Instance.GetUiResourcePathById(DeBrandId);
+            LogInfo($"Start,failedPath={failedPath},deBrandPath={deBrandPath}", transInfo);
+            // The failed path may be DeBrandId's own, and trying it again would only fail again.
+            if (string.Equals(deBrandPath, failedPath))
+            {
+                LogWarn("Return,DeBrandId UiResource load failed,So keep current brand", transInfo);
+                return;
+            }
+            if (!LoadResourceDictionary(transInfo, deBrandPath))
+            {
+                LogWarn("DeBrandId UiResource load failed,So keep current brand", transInfo);
+            }
             LogInfo($"End", transInfo);
         }
 
@@ -143,7 +172,12 @@
             LogInfo($"End", transInfo);
         }
 
-        private void LoadResourceDictionary(LogTransInfo logTransInfo, string sourcePath)
+        /// <summary>
+        /// Swaps the merged brand dictionary for the one at sourcePath. Returns true when that
+        /// path is merged or was the last one merged, and false when it could not be loaded, in
+        /// which case the merged dictionaries and lastPath are left as they were.
+        /// </summary>
+        private bool LoadResourceDictionary(LogTransInfo logTransInfo, string sourcePath)
         {
             LogTransInfo transInfo = new LogTransInfo(logTransInfo);
             LogInfo("Start,sourcePath=" + sourcePath, transInfo);
@@ -151,9 +185,18 @@
             if (lastPath.Equals(sourcePath))
             {
                 LogInfo("Return,lastPath.Equals(sourcePath)", transInfo);
-                return; ;
+                return true;
             }
             LogInfo("lastPath=" + lastPath, transInfo);
+
+            // Loaded before anything is taken out, so a failure here cannot cost the application
+            // the brand it is using.
+            ResourceDictionary? newDictionary = CreateBrandDictionary(transInfo, sourcePath);
+            if (newDictionary == null)
+            {
+                LogWarn("Return,newDictionary=Null,lastPath=" + lastPath, transInfo);
+                return false;
+            }
 
             // Copies the merged dictionaries into a list before searching, so the search does not
             // enumerate the collection that Remove changes below.
@@ -166,6 +209,17 @@
             // Only the first merged dictionary whose source string contains BrandInfo.xaml is
             // taken out, so other dictionaries are left in place.
             ResourceDictionary? resourceDictionary = resourceDictionaryList.FirstOrDefault(d => d.Source.OriginalString.Contains(BrandInfoXamlFileName));
+
+            // Added last; WPF looks up keys in later merged dictionaries first, so brand values
+            // override same-named keys from earlier dictionaries. The old brand is taken out
+            // afterwards, so brand keys can be resolved at every moment of the swap.
+            Application.Current.Resources.MergedDictionaries.Add(newDictionary);
+            LogInfo("MergedDictionaries.Load,resourceDictionary=" +
+                        newDictionary.Source.OriginalString, transInfo);
+            // Updated only after the new dictionary has been added, so it never names a path
+            // that failed to load.
+            lastPath = sourcePath;
+
             if (resourceDictionary != null)
             {
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
@@ -178,19 +232,34 @@
                 LogWarn("resourceDictionary=Null", transInfo);
             }
 
-            // Built by plain concatenation after "component", so sourcePath has to begin with a
-            // slash to form a valid pack URI.
-            resourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/RoomsHost;component" + sourcePath) };
-
-            // Added last; WPF looks up keys in later merged dictionaries first, so brand values
-            // override same-named keys from earlier dictionaries.
-            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            LogInfo("MergedDictionaries.Load,resourceDictionary=" +
-                        resourceDictionary.Source.OriginalString, transInfo);
-            // Updated only after the new dictionary has been added, so a failed load leaves the
-            // previous path recorded.
-            lastPath = sourcePath;
             LogInfo("End", transInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the dictionary at sourcePath without merging it. Returns null when the path is
+        /// empty or its file cannot be loaded.
+        /// </summary>
+        private ResourceDictionary? CreateBrandDictionary(LogTransInfo logTransInfo, string sourcePath)
+        {
+            LogTransInfo transInfo = new LogTransInfo(logTransInfo);
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                LogWarn("Return,sourcePath IsNullOrEmpty", transInfo);
+                return null;
+            }
+            try
+            {
+                // Built by plain concatenation after "component", so sourcePath has to begin with
+                // a slash to form a valid pack URI. Setting Source reads the file at once, so a
+                // missing or malformed file throws here.
+                return new ResourceDictionary { Source = new Uri("pack://application:,,,/RoomsHost;component" + sourcePath) };
+            }
+            catch (Exception ex)
+            {
+                LogWarn($"ResourceDictionary load failed,sourcePath={sourcePath},ex={ex}", transInfo);
+                return null;
+            }
         }
     }
 }
